The Ping response breaks on an unexpected EcrLocation from the device. Non-numeric or oversized text makes the ping call throw, so the caller never gets the send result. A numeric code outside the known ones leaves the caller's old location in place, which reads like a real current state. Ping should always return its result and never report a stale location.

Today the Ping method turns the EcrLocation reply into text by running `Convert.ToInt32` on the raw string and switching on the result. The comment above that switch spells out the two weak spots. Text that is not numeric throws FormatException, and a number too large for Int32 throws OverflowException. Both escape the method, so `iRet` from `Send_Ping_ToDevice` is lost even when the send succeeded, and the copies before it have already partly filled the caller's object. The second spot is that only codes 1 to 6 have cases. Any other number matches nothing, so `PingRspPrms.EcrLocation` keeps whatever it held before. Callers reuse one `PingRspPrms` across calls, and the program calls `quadanex_Ping_ToDevice(ref ping)` more than once with the same variable. A caller could then see "Sale" from an earlier ping after the device reported a location this code does not know.

I want the parse not to throw, and every non-empty EcrLocation in the reply to leave a value that came from this reply. `Int32.TryParse` accepts the same integer text as `Convert.ToInt32`, so "3", "03" and " 3" still reach case 3 and give "Admin". When parsing fails I use -1, which matches no case. A `default` branch then stores the reply text unchanged. I considered leaving the field alone for unknown codes, to follow the file's rule of keeping the caller's value when the reply has nothing. That rule is about a blank reply, though. Here the device did send something, and hiding it behind an older name is the misleading case. Passing the raw text through also matches how every other Ping field is handed over.

Some examples. With EcrLocation "7" and a caller that still holds "Sale", the field stays "Sale" today. Afterwards it becomes "7". With "X1", the method throws FormatException today and returns nothing. Afterwards it stores "X1" and returns the send result. With "99999999999", it throws OverflowException today, and afterwards the text is stored as it came. With "-1", it parses to -1 and also lands in `default`, so it is stored as "-1". The sentinel and a real -1 lead to the same outcome, so they cannot be confused. The known codes 1 to 6 map to the same names as before, and the "Setttings" spelling stays as it is, since callers may compare against it.

The comments inside the block describe the throwing parse and the kept value, so they have to follow the new behaviour. The same goes for the closing remark about the returned result. The null-or-empty guard on EcrLocation stays, so a blank reply still leaves the caller's value alone. Nothing else in the method changes, and no caller signature moves. The `ref` parameter and the int return keep their meaning, so the existing ping assertions on 0, -3 and -1 are unaffected.

A test should pin down four things. "3" gives "Admin". "7" overwrites a previous "Sale" with "7". Non-numeric text returns the send result without throwing and stores the text. An empty EcrLocation keeps a value the caller set beforehand.

@@ -253,14 +253,17 @@
             // instead of being copied.
             if (TranPrms.rspMem.EcrLocation != null && TranPrms.rspMem.EcrLocation != "")
             {
-                // Convert.ToInt32 parses the string. Text that is not numeric throws
-                // FormatException, and a number too large for Int32 throws OverflowException; both
-                // escape this method. For example, "3" or "03" both parse to 3 and give "Admin".
-                switch (Convert.ToInt32(TranPrms.rspMem.EcrLocation))
+                // Int32.TryParse accepts the same integer text as Convert.ToInt32, so "3" or "03"
+                // both give 3 and "Admin". Text that is not numeric or does not fit Int32 does not
+                // throw; it gets the code -1, which matches none of the named cases below.
+                int iLocationCode;
+                if (!Int32.TryParse(TranPrms.rspMem.EcrLocation, out iLocationCode))
+                    iLocationCode = -1;
+
+                switch (iLocationCode)
                 {
-                    // Only the codes 1 to 6 are mapped. Any other number, such as "0" or "7",
-                    // matches no case, so PingRspPrms.EcrLocation keeps whatever value it had
-                    // before.
+                    // Only the codes 1 to 6 are mapped to a name. Any other value, such as "0",
+                    // "7" or non-numeric text, goes to the default case.
                     case 1:
                         PingRspPrms.EcrLocation = "Closed";
                         break;
@@ -279,10 +282,15 @@
                     case 6:
                         PingRspPrms.EcrLocation = "Report";
                         break;
+                    // Unknown numbers and unparsable text land here. The reply text is stored as it
+                    // came, so the caller sees what the device sent instead of an earlier value.
+                    default:
+                        PingRspPrms.EcrLocation = TranPrms.rspMem.EcrLocation;
+                        break;
                 }
             }
-            // The caller gets the Send_Ping_ToDevice result, even when the EcrLocation mapping
-            // matched no case.
+            // The caller gets the Send_Ping_ToDevice result, including when EcrLocation held a
+            // code with no name.
             return iRet;
         }
 
